The state item in the main window's status bar is misleading. It is worked out once, when a device connects, and then stays frozen. If the device stops reporting itself open while the connection is still current, the window keeps showing the green "connected" state. That lasts until the user reconnects or changes the language. Users rely on that indicator to know whether the device is reachable.

While a device is connected, the state item should follow the device on its own, within a couple of seconds. It should not pop up error boxes, and it should stop watching once the device is gone or the window closes.

Today the state item is read from the device in one place, UpdateStatusItem. It checks `CurrentConnection.Instance.IsDemoConnection()` first, then `CurrentDevice.IsOpen()`, and calls one of the three Customize methods. Those methods set the caption, the glyph and the fore colour. UpdateStatusItem runs only from UpdateStatusStrip. UpdateStatusStrip runs after a successful Connect and from UpdateResource, which means on load and on a culture change. Nothing else ever re-reads the device state.

So the label shows what the device reported at the moment of connecting. Take a normal connection where `IsOpen()` returns true at connect time. The item reads the connected text in SeaGreen with the connect glyph. If `IsOpen()` later starts returning false, say because the link dropped, CurrentDevice is still set and nothing raises ConnectionClosed. The item keeps saying "connected" indefinitely. The reverse case also happens: a device that was not yet open when selected stays on IndianRed "disconnected" even after it opens.

What I want is a light poll that runs only while a device is current. A WinForms Timer fits. It fires on the UI thread, so touching `lblStatus` from its Tick is safe. The form already has a `components` container, and the designer code hands it to the bar manager. Creating the timer with that container means the existing Dispose disposes it with the form. I add it the way the designer would: a field next to the other control fields, the construction in InitializeComponent, and a small configuration block with an Interval of 2000 and the Tick wiring. Two seconds is short enough that the indicator feels live. It is long enough that calling `IsOpen()` should not load a device link noticeably.

The poll should re-read only the state, not the whole strip. UpdateStatusStrip would also call UpdateSygnatureItem, which asks the device for its signature. On failure that method shows an error box. Polling it would open a message box every two seconds against a device that has gone away, and the signature does not change during a connection anyway. The device item is built from FullName and ConnectionParameters, which also do not change while connected. So only the state item takes part.

To poll the state without duplicating the demo/open decision, I split UpdateStatusItem into two parts. ReadDeviceStatus returns a small private enum with the values Demo, Connected and Disconnected. It keeps the same order as today: the demo check comes first, so a demo connection reports Demo whatever `IsOpen()` says. ShowDeviceStatus takes that value and calls the matching Customize method, as the old if/else chain did. UpdateStatusItem becomes the composition of the two, so Connect and UpdateResource get exactly the captions, glyphs and colours they get today. If `IsOpen()` throws during Connect, the exception still propagates out of UpdateStatusItem, as it does now.

ShowDeviceStatus also records the status it painted in a field, `_shownDeviceStatus`. The Tick handler compares the freshly read status with that field and repaints only when they differ. Without the comparison, the glyph and caption would be reassigned every two seconds for no reason, which risks flicker in the bar. With it, a steady connection costs one `IsDemoConnection()` and one `IsOpen()` call per tick and no repaint. For the field to stay truthful, every path that paints the state item has to go through ShowDeviceStatus. So ClearStatusStrip now calls `ShowDeviceStatus(DeviceStatus.Disconnected)` instead of calling CustomizeStatusItemToDisconnect directly. The visible result of ClearStatusStrip is unchanged: same texts, same glyph, same colour.

Starting and stopping the timer attaches naturally to the two status-strip methods. UpdateStatusStrip already branches on whether CurrentDevice is set. In the connected branch it now starts the timer after UpdateStatusItem. The else branch goes through ClearStatusStrip, which now stops it. ClearStatusStrip is called on every teardown path: ConnectionClosed, DisconnectMenuItemClick after a confirmed disconnect, and Connect after disconnecting the old device. The timer therefore stops wherever the strip returns to its disconnected texts, and I do not have to touch each caller. A culture change with a device connected calls UpdateStatusStrip again. That calls Start on a timer that is already running, which leaves it enabled, so nothing doubles up.

I considered stopping the timer in ConnectionClosed only. I cannot be sure that CloseConnection always raises that event before the form moves on, and the explicit Disconnect path tears the strip down on its own anyway. Tying the timer to ClearStatusStrip covers both paths. The Tick handler also checks CurrentDevice itself. If it finds no device, it stops the timer and returns, so a connection cleared without either path running cannot make the poll dereference a null device.

Form closing needs its own stop. MainFormFormClosing calls `Disconnect(false)`, which closes the connection without asking. I stop the timer before that, so no tick can run against a device that is in the middle of closing. I also extend the comment there to say so. The close is still never cancelled, and Disconnect still shows any error itself.

Exceptions during a tick need a deliberate choice. Today an `IsOpen()` failure inside Connect surfaces to the caller. In a background poll, a message box would repeat every two seconds. The Tick handler therefore catches the exception and treats the device as disconnected, which is also the honest reading of a device that cannot answer. If the device later answers again, the next tick repaints it as connected. If the device is a demo connection, IsDemoConnection decides before IsOpen is called, so the demo state is stable and never repainted.

Two examples with real values. First, a non-demo device with `IsOpen()` true at connect. Today and after the change, Connect paints "connected" in SeaGreen, and the field records Connected. Now let `IsOpen()` return false. Today the label stays SeaGreen until reconnect. After the change, the next tick within 2000 ms reads Disconnected, sees it differs from Connected, and paints the disconnect glyph and IndianRed text. Second, a demo connection. Both before and after, the item shows the demo text in blue, and ticks read Demo every time without repainting. Nothing else in the window reacts to the poll. The Disconnect item stays enabled, the device menu stays, and the document view stays, because CurrentDevice is still set. Only the indicator follows the device.

For tests, the existing helpers start a main form and connect it to a device process, which gives a good base. A test should pin down three things. After connecting, the timer is enabled. After ConnectionClosed or a confirmed disconnect, it is disabled. When the fake device flips `IsOpen()` from true to false, a tick changes `lblStatus.Caption` to the disconnected text, and a further tick with no change leaves it alone. A demo connection should keep the demo caption across ticks. A device whose `IsOpen()` throws should end up showing the disconnected state with no message box.

@@ -36,6 +36,21 @@
         /// ConnectionClosed resets it to null.
         /// </summary>
         private IDrataraDeviceHostViewEventsHandler _currentDeviceViewHostEventsHandler;
+        /// <summary>
+        /// State last painted on lblStatus; set only by ShowDeviceStatus. The status refresh timer
+        /// repaints the item only when the state read from the device differs from it.
+        /// </summary>
+        private DeviceStatus _shownDeviceStatus = DeviceStatus.Disconnected;
+
+        /// <summary>
+        /// States the status item can show for the current device.
+        /// </summary>
+        private enum DeviceStatus
+        {
+            Disconnected,
+            Connected,
+            Demo
+        }
 
         public MainForm()
         {
@@ -253,9 +268,11 @@
 
         private void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is never cancelled. The connection closes without a question, and any error
-            // is shown by Disconnect without stopping the close.
+            // Closing is never cancelled. The status timer stops first so no tick reads a closing
+            // device; the connection then closes without a question, and any error is shown by
+            // Disconnect without stopping the close.
             e.Cancel = false;
+            statusRefreshTimer.Stop();
             Disconnect(false);
         }
 
@@ -275,8 +292,9 @@
         #region Status strip
 
         /// <summary>
-        /// Fills the three status items from the current device, or falls back to the disconnected
-        /// texts when none is set.
+        /// Fills the three status items from the current device and starts polling the device
+        /// state, or falls back to the disconnected texts, which stops the polling, when none is
+        /// set.
         /// </summary>
         private void UpdateStatusStrip()
         {
@@ -285,6 +303,8 @@
                 UpdateDeviceItem();
                 UpdateSygnatureItem();
                 UpdateStatusItem();
+                // Keeps the state item following the device while it stays current.
+                statusRefreshTimer.Start();
             }
             else
             {
@@ -324,19 +344,66 @@
 
         private void UpdateStatusItem()
         {
-            // The demo check comes first, so a demo connection shows the demo state whatever
-            // IsOpen returns.
+            ShowDeviceStatus(ReadDeviceStatus());
+        }
+
+        /// <summary>
+        /// The demo check comes first, so a demo connection reports Demo whatever IsOpen returns.
+        /// </summary>
+        private DeviceStatus ReadDeviceStatus()
+        {
             if (CurrentConnection.Instance.IsDemoConnection())
             {
-                CustomizeStatusItemToDemo();
+                return DeviceStatus.Demo;
             }
             else if (CurrentConnection.Instance.CurrentDevice.IsOpen())
             {
-                CustomizeStatusItemToConnect();
-            }
-            else
-            {
-                CustomizeStatusItemToDisconnect();
+                return DeviceStatus.Connected;
+            }
+            return DeviceStatus.Disconnected;
+        }
+
+        private void ShowDeviceStatus(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.Demo:
+                    CustomizeStatusItemToDemo();
+                    break;
+                case DeviceStatus.Connected:
+                    CustomizeStatusItemToConnect();
+                    break;
+                default:
+                    CustomizeStatusItemToDisconnect();
+                    break;
+            }
+            _shownDeviceStatus = status;
+        }
+
+        private void StatusRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (CurrentConnection.Instance.CurrentDevice == null)
+            {
+                statusRefreshTimer.Stop();
+                return;
+            }
+
+            DeviceStatus status;
+            try
+            {
+                status = ReadDeviceStatus();
+            }
+            catch (Exception)
+            {
+                // A device that cannot report its state is shown as disconnected; no message box
+                // is raised, so a failing device does not open one on every tick.
+                status = DeviceStatus.Disconnected;
+            }
+
+            // Repaints only on a change, so a steady connection leaves the item untouched.
+            if (status != _shownDeviceStatus)
+            {
+                ShowDeviceStatus(status);
             }
         }
 
@@ -384,7 +451,10 @@
                 Resources.MainViewLocalization.LabelStatusBarSignature,
                 Resources.MainViewLocalization.StatusBarSignatureDisconnect);
 
-            CustomizeStatusItemToDisconnect();
+            ShowDeviceStatus(DeviceStatus.Disconnected);
+            // With no device current there is nothing to poll until UpdateStatusStrip starts the
+            // timer again.
+            statusRefreshTimer.Stop();
         }
 
         #endregion
@@ -590,6 +660,11 @@
         /// document view.
         /// </summary>
         private System.Windows.Forms.Panel UserControlsPanel;
+        /// <summary>
+        /// Re-reads the device state while a device is current; started by UpdateStatusStrip and
+        /// stopped by ClearStatusStrip and on form closing.
+        /// </summary>
+        private System.Windows.Forms.Timer statusRefreshTimer;
 
         #endregion
     }
@@ -642,6 +717,7 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.barLinkContainerItem1 = new DevExpress.XtraBars.BarLinkContainerItem();
             this.menuItemOptions = new DevExpress.XtraBars.BarButtonItem();
+            this.statusRefreshTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -880,6 +956,11 @@
             this.menuItemOptions.Id = 16;
             this.menuItemOptions.Name = "menuItemOptions";
             // 
+            // statusRefreshTimer
+            // 
+            this.statusRefreshTimer.Interval = 2000;
+            this.statusRefreshTimer.Tick += new System.EventHandler(this.StatusRefreshTimerTick);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
